When a chart is saved, the file name can end in .jpg, .bmp or .gif, but the bytes go to disk exactly as the page sent them. A chart sent as PNG and saved as .jpg is therefore still a PNG, which stricter programs may refuse. The saved file should really be in the format its final name says, including when the user changes the extension in the dialog. Transparent areas should turn white when a conversion is needed. Images already in the right format must stay untouched, other extensions should behave as today, and data that is not an image should not be saved under an image extension.

SaveEchartsImage accepts ".png", ".jpg", ".bmp" and ".gif" as the requested type, but the comment above that switch says plainly that the bytes are written as received, without conversion. So the extension is only a label on the file name. The page most likely sends PNG data in every case, because that is what a chart canvas normally exports. Three of the four accepted types then produce a file whose name and content disagree.

Take fn "sales" and fmt ".jpg" with a PNG payload. Today sales.jpg starts with the bytes 89 50 4E 47, the PNG signature. Many viewers look at the content and open it anyway, which hides the fault, but a program that trusts the extension can reject the file. With the conversion in place, the same call writes a file starting with FF D8, which is a real JPEG.

The format has to come from the path the dialog returns, not from fmt. The user can rename the suggested sales.jpg to sales.bmp, and converting according to fmt would then put JPEG data into a .bmp file, which is the same mismatch again. I therefore take Path.GetExtension(localFilePath) and hand it to a new helper, ConvertImage. In the renamed case the output starts with 42 4D, the BMP signature. The helper lowers the case of the extension, so a typed ".JPG" works, and it also accepts ".jpeg" because that is another common spelling of the same format. The check on fmt itself stays exact and case-sensitive, since loosening it is a separate question.

The alternative is to ask the page to export the right format. That would not cover the renamed file, because the page has already sent its data by the time the dialog opens. It would also not cover .bmp and .gif reliably, because canvas export is only dependable for PNG and JPEG. System.Drawing can encode all four formats and the form already imports it, so only the System.Drawing.Imaging namespace is needed for ImageFormat and PixelFormat.

Calling Save directly on the decoded image is tempting but gives poor charts. JPEG has no alpha channel, and a chart with a transparent background would typically come out on black. The helper instead draws the source onto a 24-bit bitmap cleared to white and encodes that bitmap. I pass the width and height to DrawImage explicitly, because the overload without a size scales by the image's resolution and could shrink or crop the chart. The one cost is that a transparent GIF payload saved as .png also loses its transparency, which I accept for such an unlikely input.

Images that already match must not be encoded again. ConvertImage compares RawFormat with the target format and returns the original array when they are equal. A PNG saved as .png therefore stays byte-for-byte identical and keeps its transparency, and a JPEG payload saved as .jpg loses no quality. An extension outside the known set also returns the array unchanged, so such a name gives the same content as today.

One difference concerns valid base64 that does not decode to an image. Today those bytes are written to the chosen file. Afterwards Image.FromStream throws an ArgumentException for any of the known image extensions. I run the conversion as soon as the path is known, before the file is created, so a failure leaves an existing file of that name intact. The exception should end up in the handler's existing error handling around the dialog, which still has to be checked. The comment at the switch also has to change, because its statement about unconverted bytes becomes false.

A test should pin down the helper, since the dialog is awkward to automate. A small PNG with one transparent pixel, converted with ".jpg", should decode with RawFormat equal to ImageFormat.Jpeg, the same dimensions, and a nearly white pixel at that position. The same input with ".bmp" and ".gif" should give those formats. With ".png" or ".txt" it should return the same array, and random bytes with ".jpg" should throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Net.HtmlUI;
 using IxreDor.Common;
@@ -176,8 +177,8 @@
 
             string ext = "";
             // Only these four exact, case-sensitive strings are accepted, so ".PNG" or "png" is
-            // rejected. The bytes are written as received, without converting them to the chosen
-            // format.
+            // rejected. This is only the suggested type, the extension returned by the dialog
+            // decides the format that is written.
             switch (fmt)
             {
                 case ".png":
@@ -208,6 +209,9 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string localFilePath = saveFileDialog.FileName;
+                    // Converted before the file is created, so a failure leaves an existing file
+                    // intact.
+                    buff = ConvertImage(buff, Path.GetExtension(localFilePath));
 
                     // FileMode.Create overwrites an existing file, and the saved file is then
                     // opened with its associated program.
@@ -229,6 +233,58 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// 按扩展名转换图像格式
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="ext"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ConvertImage(byte[] buff, string ext)
+        {
+            ImageFormat format;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                default:
+                    return buff;
+            }
+
+            using (MemoryStream input = new MemoryStream(buff))
+            using (Image source = Image.FromStream(input))
+            {
+                // Data already in the wanted format is kept byte for byte.
+                if (source.RawFormat.Equals(format))
+                {
+                    return buff;
+                }
+
+                // Transparent areas are painted white, because JPEG has no alpha channel.
+                using (Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                    canvas.Save(output, format);
+                    return output.ToArray();
+                }
+            }
         }
 
         /// <summary>
